Any class that touches related records has to depend on the whole of IRelatedRecordService. Code that only looks up a link is also handed entity registration, link creation and deletion, so its dependencies say nothing about what it may change, and a test double has to cover every member. We want consumers to be able to ask for just the part they need: registering and finding relatable entities, reading links, or creating and deleting them. IRelatedRecordService must keep offering everything it offers today, with the same signatures, so existing callers and the implementing service need no changes.

IRelatedRecordService is one contract doing three jobs. It starts with RegisterRelatableEntity, GetRelatableEntities and GetRelatableEntityForType, which keep track of which record types can take part in links. It goes on to lookups such as GetEntityRelatedRecordDrawings and GetRelatedRecordByEntityClientId, and then to members that change data, such as RelateEntityToDrawings and DeleteRelatedRecord. The file's own header comment describes the interface in these terms: it takes entities and finds them by type, and its remaining members read, create and delete links.

The cost falls on consumers. DrawingDataService looks a record up through GetRelatedRecordByEntityClientId, while the view models delete links and create them in batches. All of them probably hold the same wide type, so nothing in a constructor or property tells a reader which of them can alter links. A hand-written fake for a class that performs one lookup has to implement registration, creation and deletion as well.

The order of the members hides the division too. After RelateEntityToDrawings and the other writing members, the interface returns to reading with GetSingleEntityByClientId and ReadRelatedRecordsForEntity. Both are lookups, yet they sit beneath DeleteRelatedRecord. Someone scanning for the read side can easily stop at GetEntityRelatedDrawings and miss them.

I split the contract along the lines the header already draws. IRelatableEntityRegistry holds the three registration members, IRelatedRecordReader holds the lookups, and IRelatedRecordWriter holds creation and deletion. IRelatedRecordService then inherits all three and declares nothing itself. The two stray lookups move up beside GetEntityRelatedDrawings, so each role is one contiguous block, and their signatures stay the same to the letter.

Keeping IRelatedRecordService as the sum of the parts is what makes this safe. An interface exposes the members of its base interfaces, so a call through a variable of the wide type still binds to the same method with the same optional arguments. RelatedRecordService implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be a class that implements a member explicitly under the IRelatedRecordService name, because C# wants the declaring interface there. I do not expect one, but a full build of every module has to confirm it.

Take a class that needs only GetRelatedRecordByEntityClientId(clientId, token). Today it takes an IRelatedRecordService, and a line such as DeleteRelatedRecord(record, token) added to it later compiles without comment. With the split it can take an IRelatedRecordReader. The lookup compiles exactly as before and returns the same Task<RelatedRecord>, while the delete call is a compile error because the reader has no such member. If the class really does need to delete, its declared dependency has to change, and that is visible in review.

The same two calls made through IRelatedRecordService behave identically before and after. The lookup still goes to the service's public method, and DeleteRelatedRecord still gives back a Task<bool>. No argument, default or return type changes anywhere, so the difference exists only for code that chooses a narrower type.

I considered leaving the interface whole and marking the groups with regions or comments. That would tidy the reading order, but it would not let a consumer state a smaller dependency or shrink a test double. Three unrelated interfaces without the combined one would be cleaner on paper, but every existing consumer would then have to move at once. The combined interface lets them move one at a time, or never.

I also thought about dividing the writer into creating and deleting. A screen that edits links plausibly needs both, and the difference that matters most to a reader is whether a class can change links at all. RelateEntityToDrawings belongs with the writer because it relates an entity to drawings, while GetEntityRelatedDrawings stays with the reader. GetSingleEntityByClientId fits the reader better than the registry: it takes a WorkItemEntityType, but it returns a RelatedRecord and does not touch which entities are registered.

IRelatableEntity stays one interface. The feature modules implement it once per record type, so it describes a single thing rather than several jobs. I only document its EntityType as the key the registry finds it by, because that link now crosses from one interface to another. The comment on GetSingleEntityByClientId needs similar care: it refers to GetRelatableEntityForType, which will no longer be a sibling, so it should name the interface that holds it. The header comment must also stop crediting IRelatedRecordService directly with jobs it now inherits.

Dependency injection is one thing this does not settle. If the container registers the service only as IRelatedRecordService, asking it for IRelatedRecordReader probably fails until that mapping is added. When it is, every role must resolve to the same instance, since entities registered through one object would presumably be unknown to another. Until then the wide reference can be passed wherever a narrow one is expected, because the conversion is implicit. I put the shared-instance point in the comment on IRelatedRecordService, where whoever adds the mapping will look.

There is no new runtime behaviour to test, so the compiler does most of the checking: every module should build with no change to its callers. One small test is still worthwhile. It should assign a single RelatedRecordService to all three role types, register an entity through the registry view, and check that GetRelatableEntityForType on the combined view returns that same entity. It could also assert that IRelatedRecordReader is not assignable to IRelatedRecordWriter, which would catch anyone later making the reader inherit the writer.

@@ -2,10 +2,11 @@
  * Defines how record types take part in relationships and how those links are read, created and
  * deleted. Each IRelatableEntity stands for one WorkItemEntityType and supplies its display names,
  * whether it can be related to, its sync type, and the URIs and id lookups used to add or remove a
- * link. IRelatedRecordService takes these entities through RegisterRelatableEntity and finds them
+ * link. IRelatableEntityRegistry takes these entities through RegisterRelatableEntity and finds them
  * again by type, so a type must be registered before GetRelatableEntityForType can be expected to
- * return it. Its remaining members read, create and delete RelatedRecord links between project
- * items.
+ * return it. IRelatedRecordReader reads RelatedRecord links between project items, and
+ * IRelatedRecordWriter creates and deletes them. IRelatedRecordService combines the three for
+ * callers that need more than one of these roles.
  */
 using Field.DTOs.Enums;
 using Field.Models;
@@ -20,6 +21,9 @@
 {
     public interface IRelatableEntity
     {
+        /// <summary>
+        /// The type this entity stands for, and the key <see cref="IRelatableEntityRegistry"/> finds it by.
+        /// </summary>
         WorkItemEntityType EntityType { get; }
         string EntityTypeDisplay { get; }
         string EntityTypePluralDisplay { get; }
@@ -48,11 +52,23 @@
         Task<RelatedRecord> GetSingleEntityByClientId(Guid clientId, ProjectIdentifier identifier, CancellationToken token);
     }
 
-    public interface IRelatedRecordService
+    /// <summary>
+    /// Keeps track of which record types can take part in relationships. It neither reads nor
+    /// changes the links themselves.
+    /// </summary>
+    public interface IRelatableEntityRegistry
     {
         void RegisterRelatableEntity(IRelatableEntity relatableEntity);
         List<IRelatableEntity> GetRelatableEntities();
         IRelatableEntity GetRelatableEntityForType(WorkItemEntityType type);
+    }
+
+    /// <summary>
+    /// Looks up links and the records at their ends. Depend on this instead of
+    /// <see cref="IRelatedRecordService"/> when a class never creates or deletes a link.
+    /// </summary>
+    public interface IRelatedRecordReader
+    {
         Task<List<RelatedRecord>> GetEntityRelatedRecordDrawings(ProjectItemIdentifier entityIdentifier, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// includeDeleted decides whether deleted links are returned. This overload narrows the
@@ -74,6 +90,24 @@
         Task<RelatedRecord> GetRelatedRecordByEntityClientId(Guid clientId,
                                          CancellationToken token = default(CancellationToken));
         Task<List<DrawingItem>> GetEntityRelatedDrawings(string entityId, WorkItemEntityType entityType, CancellationToken token = default(CancellationToken));
+
+        /// <summary>
+        /// Takes a WorkItemEntityType, matching the key that
+        /// <see cref="IRelatableEntityRegistry.GetRelatableEntityForType"/> uses.
+        /// IRelatableEntity's own version has no type parameter because each instance already has
+        /// an EntityType.
+        /// </summary>
+        Task<RelatedRecord> GetSingleEntityByClientId(Guid clientId, WorkItemEntityType entityType, ProjectIdentifier identifier,
+            CancellationToken token = default(CancellationToken));
+        Task<List<RelatedRecord>> ReadRelatedRecordsForEntity(string entityId, WorkItemEntityType entityType, bool includeDeleted, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Creates and deletes links between project items. A class that depends on this can change
+    /// relationships; one that only looks them up should use <see cref="IRelatedRecordReader"/>.
+    /// </summary>
+    public interface IRelatedRecordWriter
+    {
         Task RelateEntityToDrawings(string entityId, WorkItemEntityType entityType, List<DrawingItem> drawing, CancellationToken token = default(CancellationToken));
 
         Task CreateRelationshipForAnnotation(ProjectItemIdentifier identifier, Guid annotationId, CancellationToken token = default(CancellationToken));
@@ -98,14 +132,15 @@
         /// Returns a bool result instead of throwing away the outcome, so callers can branch on it.
         /// </summary>
         Task<bool> DeleteRelatedRecord(RelatedRecord relatedRecord, CancellationToken token = default(CancellationToken));
+    }
 
-        /// <summary>
-        /// Adds a WorkItemEntityType, matching the key GetRelatableEntityForType uses.
-        /// IRelatableEntity's own version has no type parameter because each instance already has
-        /// an EntityType.
-        /// </summary>
-        Task<RelatedRecord> GetSingleEntityByClientId(Guid clientId, WorkItemEntityType entityType, ProjectIdentifier identifier,
-            CancellationToken token = default(CancellationToken));
-        Task<List<RelatedRecord>> ReadRelatedRecordsForEntity(string entityId, WorkItemEntityType entityType, bool includeDeleted, CancellationToken token);
+    /// <summary>
+    /// The full related record service: registry, reader and writer in one. It declares no members
+    /// of its own, so a new member belongs on the role it serves.
+    /// When the roles are also handed out separately, they should all be the same instance, so that
+    /// entities registered through one are known to the others.
+    /// </summary>
+    public interface IRelatedRecordService : IRelatableEntityRegistry, IRelatedRecordReader, IRelatedRecordWriter
+    {
     }
 }
